When one of the home tests fails, it should say what went wrong. Today the check on leaving the library presses Back with no limit, so if the tab bar never returns, the test run hangs instead of failing. Checks on page changes, the menu and offline taps stop at the first missing text and don't say which tap led there. Failures should name the step, every missing text and the whole screen. The offline checks should also prove that OK clears the connection message, that the start button stays, and that a second offline tap is refused too.

The worst line here is the one that leaves the library: an empty while loop that calls Back until the returned screen contains "tabs: ". Its only way out is success. If Back stops leading to the tab bar, because a page swallows it or a dialog stays on top, the loop presses forever. The run then stalls with no failing assertion and no hint of the screen it is stuck on. A test that can't fail is worse than one that fails badly, so this comes first.

The other weakness is milder. Many checks pass the result of a tap straight to Assert.Contains. When one fails, the stack trace gives the line, but the message knows nothing of the button, and some xunit versions shorten a long string when they print it. These screens are many lines of text, and the part I would want to read is often the part that gets cut.

Checks that come in pairs lose more. The rest timer test taps Buy and then makes two separate assertions on the same screen, one for the seconds and one for the start button. If the menu opens empty, the first assertion throws and the second never runs. The report then reads as if only the seconds were missing, when in fact the whole section is gone.

The offline checks have a gap of their own. Both tap a start button in airplane mode, look for the connection message, answer OK and turn the network back on. Neither looks at the screen after OK. The comment on the home check says OK dismisses the message, but nothing asserts it. A message that lingers, or a button that survives only one refusal, would surface later as a confusing failure somewhere else, or not at all.

I want one small method at the bottom of all this. Shows takes a description of the step, the screen and the expected texts. It gathers every text that is missing and fails once, with the step, the missing texts and the full screen in the message. It returns the screen, as the existing waiting helper does, so a caller can go on to inspect it. TapShows sits on top of it and builds the step description from the button name, so no call site has to spell it out.

I considered using the existing WaitFor for these checks, since it already asserts each text. It is the wrong tool, because it polls for up to 20 seconds. These checks read the screen that the tap itself returns, and polling would let a page that appears late pass. That would loosen the tests, and a better message isn't worth it. The new checks therefore look once, at exactly the string they look at today.

The comparison needs the same care. Assert.Contains on strings compares with the current culture unless told otherwise, whereas string.Contains is ordinal. I use IndexOf with StringComparison.CurrentCulture so that moving a check into Shows doesn't quietly change which screens pass. The System namespace is already imported, so Array.FindAll and StringComparison need nothing new at the top.

For the Back presses I need a bound that an honest run never reaches. The number of pages the library pushes isn't fixed in the test, and the present comment says as much, so the limit has to be generous. Twenty is probably well beyond the depth of that flow, since the test reaches its last page in fewer taps than that. The limit should still be checked against the real flow, but if it ever proves too small, the failure will say so plainly.

Two sequences show the difference. If the tab bar appears on the third press, the present loop presses three times and stops, and BackToTabs does the same: one press before its loop and two inside it. If the tab bar never appears, the present loop runs without end. The new method makes one press and then nineteen more, and fails with "After at most 20 presses of Back: the screen does not show", followed by "tabs: " and the last screen.

The menu is the other example. Suppose the tap on Buy returns a screen with neither "[Rest timer (seconds): 40]" nor "(Start timer)". Today the report mentions only the first. With TapShows, one failure starts with the tap on "Buy", lists both texts on lines of their own and prints the screen below them. If both texts are present, the test passes just as it does now.

For the offline taps I put the whole sequence into TapIsRefusedOffline, because home and the dashboard go through identical steps and should be held to the same standard. The connection message becomes a single constant, so the two checks can't drift apart. The method turns airplane mode on, taps, expects the message, answers OK, and then reads the screen again. At that point the button's label must still be there and the message must be gone.

It does this twice before the network comes back. Someone without a connection is likely to tap again, and a start button that stays disabled after the first refusal, or does nothing the second time, is precisely the kind of fault an offline test ought to catch. The step text carries the attempt number, so a failure on the second tap can't be mistaken for one on the first.

These are new demands on the app, and I have to be honest about which are certain. Both tests already tap the same button again after OK, so expecting its label on the screen asks for little more than they rely on now. For home, the label "Start workout" is part of the longer button text the test waits for. That a second offline tap gets the same answer is what I expect, but it still has to be confirmed by running the tests. If it fails, it will have found a real defect.

All the texts checked today stay, character for character, and so does the order of taps in each test, apart from the repeated offline tap. On home, the online tap after the refusal still has to show the workout's name before the in-app step confirms which page opened. What the tests must pin down is that a lost tab bar ends in a failure, and that a refusal leaves the person on a usable page. The rest of the gain shows only when something breaks, in a report that can be read without running the test again.

@@ -23,6 +23,61 @@
         /// that the home chat has finished writing.
         /// </summary>
         const string StartA = "(Start workout ([Gym] Full-Body A))";
+
+        /// <summary>
+        /// What starting a workout answers with while the phone has no connection, on home and on
+        /// the dashboard alike.
+        /// </summary>
+        const string NoConnection = "Please check your internet connection and try again.";
+
+        /// <summary>
+        /// More presses of Back than a flow in these tests needs to leave its pages: once they are
+        /// used up, Back no longer leads to the tabs.
+        /// </summary>
+        const int MostBacks = 20;
+
+        // The screen that step led to, which must show all of texts now: unlike WaitFor, this does
+        // not poll. A failure names the step, every missing text and the whole screen. The texts
+        // are compared the way Assert.Contains compares them.
+        static string Shows(string step, string screen, params string[] texts)
+        {
+            var missing = Array.FindAll(texts, text => screen.IndexOf(text, StringComparison.CurrentCulture) < 0);
+            Assert.True(missing.Length == 0,
+                step + ": the screen does not show\n  " + string.Join("\n  ", missing) + "\nIt shows:\n" + screen);
+            return screen;
+        }
+
+        // Taps button: the screen that the tap returns, which must show all of texts.
+        static string TapShows(PhoneHandle phone, string button, params string[] texts) =>
+            Shows("Tap on \"" + button + "\"", phone.Tap(button), texts);
+
+        // Presses Back until the returned screen shows the tab bar, and fails with the last screen
+        // when MostBacks presses do not bring it back.
+        static string BackToTabs(PhoneHandle phone)
+        {
+            var screen = phone.Back();
+            for (var presses = 1; presses < MostBacks && !screen.Contains("tabs: "); presses++)
+                screen = phone.Back();
+            return Shows("After at most " + MostBacks + " presses of Back", screen, "tabs: ");
+        }
+
+        // Taps button twice in airplane mode, as someone without a connection would. Each tap must
+        // give the connection message, and OK must take the message away and leave the button on
+        // the screen. The phone is online again afterwards.
+        static void TapIsRefusedOffline(PhoneHandle phone, string button)
+        {
+            phone.Airplane(true);
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var step = "Offline tap " + attempt + " on \"" + button + "\"";
+                Shows(step, phone.Tap(button), NoConnection);
+                phone.Answer("OK");
+                var screen = Shows(step + ", then OK", phone.Screen(), button);
+                Assert.False(screen.IndexOf(NoConnection, StringComparison.CurrentCulture) >= 0,
+                    step + ", then OK: the connection message is still there. The screen shows:\n" + screen);
+            }
+            phone.Airplane(false);
+        }
 
         [Fact]
         public void After_sign_in_home_greets_by_first_name_names_the_next_workout_and_shows_stats_and_chart_once_workouts_are_logged()
@@ -68,9 +123,9 @@
                 // awaited.
                 phone.Answer("Finish and save");
                 WaitFor(phone, "Progress:");
-                // Presses Back until the returned screen shows the tab bar, however many pages the
-                // library pushed.
-                while (!phone.Back().Contains("tabs: ")) { }
+                // Leaves the pages that the library pushed; the test does not count them, but it
+                // fails when the tab bar does not come back.
+                BackToTabs(phone);
                 // Goes to Me and then back to Home so that the home tab is shown again; the Cancel
                 // closes the dialog that Me opens.
                 phone.Tap("Me");
@@ -90,10 +145,10 @@
                 var phone = world.StartSignedIn();
                 // Home is the starred tab right after sign-in.
                 WaitFor(phone, "tabs: [1] Home*  [2] Me  [3] Chat  [4] Settings\n== Welcome back Ana! ==");
-                Assert.Contains("== Chat ==", phone.Tap("Chat"));
-                Assert.Contains("== Settings ==", phone.Tap("Settings"));
+                TapShows(phone, "Chat", "== Chat ==");
+                TapShows(phone, "Settings", "== Settings ==");
                 // The Me tab shows the home welcome title under its own starred tab.
-                Assert.Contains("tabs: [1] Home  [2] Me*  [3] Chat  [4] Settings\n== Welcome back Ana! ==", phone.Tap("Me"));
+                TapShows(phone, "Me", "tabs: [1] Home  [2] Me*  [3] Chat  [4] Settings\n== Welcome back Ana! ==");
             }
         }
 
@@ -120,14 +175,12 @@
                 var phone = world.StartSignedIn();
                 WaitFor(phone, StartA);
                 // With airplane mode on, Start workout gives the connection message instead of
-                // opening the workout. OK dismisses it before the network comes back.
-                phone.Airplane(true);
-                Assert.Contains("Please check your internet connection and try again.", phone.Tap("Start workout"));
-                phone.Answer("OK");
-                phone.Airplane(false);
+                // opening the workout, each time it is tapped. OK dismisses the message before the
+                // network comes back.
+                TapIsRefusedOffline(phone, "Start workout");
                 // The same tap succeeds once the network is back, and TodaysWorkoutIsOpen then
                 // checks inside the app which page opened.
-                Assert.Contains("[Gym] Full-Body A", phone.Tap("Start workout"));
+                TapShows(phone, "Start workout", "[Gym] Full-Body A");
                 phone.RunInApp(nameof(InApp.TodaysWorkoutIsOpen));
             }
         }
@@ -171,7 +224,7 @@
                 WaitFor(phone, "row: OK, what do you wanna do?", StartA, "(Choose another workout)", "(Email a human)", "(Back)");
                 // Check my stats opens History; Back and then the Back button return to the
                 // short-on-time choice.
-                Assert.Contains("== History ==", phone.Tap("Check my stats"));
+                TapShows(phone, "Check my stats", "== History ==");
                 phone.Back();
                 phone.Tap("Back");
                 WaitFor(phone, "(Short on time or tired today)");
@@ -207,8 +260,8 @@
                 phone.RunInApp(nameof(InApp.FinishTheFirstWorkout));
                 WaitFor(phone, "(View more stats)", "(Next workout)");
                 // The menu opened by Buy still holds Log out while the summary is showing.
-                Assert.Contains("(Log out)", phone.Tap("Buy"));
-                Assert.Contains("== Log in ==", phone.Tap("Log out"));
+                TapShows(phone, "Buy", "(Log out)");
+                TapShows(phone, "Log out", "== Log in ==");
             }
         }
 
@@ -263,12 +316,9 @@
                 phone = world.StartPhone();
                 var screen = WaitFor(phone, "chart: MAX STRENGTH [0, 50.67, 57]", "chart: WORK SETS [2, 3]", "Max strength: +6.33 kg (11.11%)", "2 workouts done");
                 Assert.DoesNotContain("How's your experience", screen);
-                phone.Airplane(true);
                 // The dashboard's own start button shows the same offline message as home's Start
-                // workout.
-                Assert.Contains("Please check your internet connection and try again.", phone.Tap("Start [Gym] Full-Body A"));
-                phone.Answer("OK");
-                phone.Airplane(false);
+                // workout, and is as ready for another tap after OK.
+                TapIsRefusedOffline(phone, "Start [Gym] Full-Body A");
                 phone.Tap("Start [Gym] Full-Body A");
                 phone.RunInApp(nameof(InApp.TodaysWorkoutIsOpen));
             }
@@ -284,9 +334,7 @@
                 WaitFor(phone, "How's your experience with SolmeVel?");
                 // Cancel closes the dashboard's dialog so that the menu opened by Buy can be read.
                 phone.Answer("Cancel");
-                var screen = phone.Tap("Buy");
-                Assert.Contains("[Rest timer (seconds): 40]", screen);
-                Assert.Contains("(Start timer)", screen);
+                TapShows(phone, "Buy", "[Rest timer (seconds): 40]", "(Start timer)");
             }
         }
     }
